In XMLNode, finding a child element by name and position is written out separately in the first-match getter, the indexed getter and the indexed removal, and the insert-before method scans twice to find one anchor. The rule that only matching children count towards the index therefore lives in several copies that can drift apart. Setting or removing a single element also builds a wrapper object only to unwrap it again. The lookup rule should exist once and every one of these operations should rely on it. Results, exceptions, messages and trace output must stay exactly as they are.

The operations in question all need the same thing: the n-th direct child whose namespace and name match. getElement wants the first such child, getElementAt and removeElementAt want the one at a given index, and setElement, removeElement and the name-based addElementBefore want the first again. Today three of them carry their own loop over ChildNodes with their own call to nodeEquals, and two of those also carry their own counter.

The counter is the delicate part. In getElementAt and removeElementAt the test is count++ == index inside the nodeEquals branch, so the count advances only on a match. The comment in removeElementAt even says it counts by the same rule as getElementAt, which is a promise held up by nothing but two pieces of code looking alike. If someone adjusts one loop and forgets the other, a caller that reads a property at index 1 and then removes index 1 could delete a different element from the one it read.

So I want one private method, findChild, that takes the namespace, the name and an index and returns the raw XmlNode, or null when there are not enough matches. Returning null rather than throwing matters because the callers disagree on what absence means: getElement answers null, setElement appends the element, removeElement does nothing, and the two indexed methods throw. Each of them keeps that decision for itself, and the shared method only reports what it found.

I prefer a raw node over a wrapper as the common result. The alternative the present code suggests is to build everything on getElementAt, since it already takes an index. But that method creates an object by reflection, traces failures and throws when nothing matches, so first-match lookups would have to catch an exception to learn that a child is missing. Removal has no use for a wrapper at all. With the node as the common currency, setElement can assign InnerText directly and removeElement can pass the node straight to RemoveChild.

Take children Property, Link, Property, and a call to getElementAt for Property with index 1. The present loop matches the first child while count is 0, which is not 1, and count becomes 1. Link does not match and leaves count alone. The third child matches while count is 1, so it is wrapped and returned. In findChild the condition is nodeEquals followed by && and count++ == index, so the increment is skipped for Link by short-circuiting, and the same third child comes back.

With index 2 on the same children, the present loop compares 0 and then 1 against 2, runs out of nodes and throws XMLException with the text "Index out of range." Under the new shape findChild makes the same two comparisons and returns null, and getElementAt falls through to the same throw. A negative index such as -1 never equals a count that starts at 0 and rises, so it ends in that exception both before and after.

The order inside that condition deserves care. Written the other way round, count++ would run for every child, and the Link in the middle would shift the positions. I keep the worked example as a comment right beside the condition, because that is where a later reader would be tempted to rearrange it.

The failure path in getElementAt needs attention too. When creating the wrapper throws, the present code traces the error and continues, but count has already moved past index, so no later child can be picked and the call ends in the out-of-range exception. The new version says that directly: the catch block traces with the same text, and control drops to the throw below. There is still one trace and the same exception, without a loop whose remaining passes achieve nothing. The comment there has to be reworded, since it explains a scan that the method no longer contains.

It is tempting to merge wrapper creation as well, because getElement and getElementAt both instantiate a type and then call setDomNode. They do it differently, though. getElement calls GetConstructor and Invoke, so a type without a public parameterless constructor ends in a null dereference, while getElementAt uses Activator.CreateInstance inside a try block and turns any failure into the out-of-range exception. Merging them would change what one of them throws. The duplication there is two lines, so I leave each as it is.

The name-based addElementBefore currently asks getElementsCount whether any anchor exists and then asks getElementAt for index 0. Since getElement already returns null when nothing matches, one call replaces both. For an element going before Link among Property, Link, Property, the anchor is the second child either way. With no Link present, beforeNode stays null and the element is appended, as now. I keep the check for a null beforeElementName, because it states the intent plainly and costs nothing. The comment about the first child being the anchor remains true.

For the walk itself I use FirstChild and NextSibling instead of Count and Item(i). Both go through the direct children in document order, and sibling links need neither an index variable nor a list variable. Fetching by position probably makes the framework walk from the start of the child list each time, so the new form should do less work on long lists, but that is a side benefit and not the reason. Removal is safe with it: findChild has already returned before RemoveChild is called, so nobody asks a detached node for its next sibling.

Counting is a different question from locating, so getElementsCount stays separate. Forcing it through findChild would mean calling it with rising indexes until it returns null, restarting from the first child every time, which is worse than a plain count. The shared method is about which child sits at a position, and I would rather keep it that narrow than add a mode to it.

Compatibility is straightforward because findChild is private and every existing signature stays. The schema classes pass a null namespace with names such as Property and Link, read properties by index with their own wrapper type, and remove them by index, and all of those calls compile and behave as before. Subclasses also declare a parameterless getElement of their own, which does not interfere, because addElementBefore calls the two-argument overload from within XMLNode.

A test should pin the positional rule with mixed children: on Property, Link, Property, reading and removing Property at index 1 must both hit the third child, and indexes 2 and -1 must throw with the existing message. It should also check that setElement on an existing child changes its InnerText without adding a second one, that removeElement for an absent name leaves the children untouched, and that inserting before an absent name appends. Lastly, a wrapper type that cannot be constructed should still make getElementAt throw XMLException. Those cases cover every caller of the shared lookup and every meaning they give to a missing child except the append in setElement.

@@ -106,83 +106,84 @@
 		{
 			instantiator = typeof(XMLNode);
 		}
-		XmlNodeList nodes = myNode.ChildNodes;
-		for (int i = 0; i < nodes.Count; i++) 
-		{
-			XmlNode node = nodes.Item(i);
-			if (nodeEquals(node, nsURI, name)) 
+		XmlNode node = findChild(nsURI, name, 0);
+		if (node == null) 
+		{
+			return null;
+		}
+		// The wrapper type needs a public parameterless constructor; the new instance is
+		// then repointed at the found node.
+		XMLNode result = (XMLNode) instantiator.GetConstructor(Type.EmptyTypes).Invoke(null);
+		result.setDomNode(node);
+		return result;
+	}
+
+	/// <summary>
+	/// Returns the direct child at the given position among those that nodeEquals accepts, in
+	/// document order, or null when there is no such child. Other children are not counted.
+	/// </summary>
+	private XmlNode findChild(String nsURI, String name, int index)
+	{
+		int count = 0;
+		for (XmlNode node = myNode.FirstChild; node != null; node = node.NextSibling) 
+		{
+			// Example: with children Property, Link, Property, the name "Property" and index 1
+			// return the third child.
+			if (nodeEquals(node, nsURI, name) && count++ == index) 
 			{
-				// The wrapper type needs a public parameterless constructor; the new instance is
-				// then repointed at the found node.
-				XMLNode result = (XMLNode) instantiator.GetConstructor(Type.EmptyTypes).Invoke(null);
+				return node;
+			}
+		}
+		return null;
+	}
+
+	protected void setElement(XMLNode element, String value)
+	{
+		// Matches the first child with the same namespace and name as element. When one exists,
+		// only its InnerText changes and element itself is not inserted.
+		XmlNode child = findChild(element.getNamespaceURI(), element.getNodeName(), 0);
+		if (child == null) 
+		{
+			addElement(element, value, null);
+		} 
+		else 
+		{
+			child.InnerText = value;
+		}
+	} 
+
+	protected void removeElement(String nsURI, String name)
+	{
+		XmlNode child = findChild(nsURI, name, 0);
+		if (child != null) {
+			myNode.RemoveChild(child);
+		}
+	} 
+
+	public XMLNode getElementAt(String nsURI, String name, int index)
+	{
+		return getElementAt(null, nsURI, name, index);
+	}
+
+	public XMLNode getElementAt(Type instantiator, String nsURI, String name, int index)
+	{
+		if (instantiator == null) 
+		{
+			instantiator = typeof(XMLNode);
+		}
+		XmlNode node = findChild(nsURI, name, index);
+		if (node != null) 
+		{
+			try 
+			{
+				XMLNode result = (XMLNode) Activator.CreateInstance(instantiator);
 				result.setDomNode(node);
 				return result;
-			}
-		}
-		return null;
-	}
-
-	protected void setElement(XMLNode element, String value)
-	{
-		// Matches the first child with the same namespace and name as element. When one exists,
-		// only its InnerText changes and element itself is not inserted.
-		XMLNode child = getElement(element.getNamespaceURI(), element.getNodeName());
-		if (child == null) 
-		{
-			addElement(element, value, null);
-		} 
-		else 
-		{
-			XmlNode domValue = child.getDomNode();
-			domValue.InnerText = value;
-		}
-	} 
-
-	protected void removeElement(String nsURI, String name)
-	{
-		XMLNode child = getElement(nsURI, name);
-		if (child != null) {
-			myNode.RemoveChild(child.getDomNode());
-		}
-	} 
-
-	public XMLNode getElementAt(String nsURI, String name, int index)
-	{
-		return getElementAt(null, nsURI, name, index);
-	}
-
-	public XMLNode getElementAt(Type instantiator, String nsURI, String name, int index)
-	{
-		if (instantiator == null) 
-		{
-			instantiator = typeof(XMLNode);
-		}
-		XmlNodeList nodes = myNode.ChildNodes;
-		int count = 0;
-		for (int i = 0; i < nodes.Count; i++) 
-		{
-			XmlNode node = nodes.Item(i);
-			if (nodeEquals(node, nsURI, name)) 
+			} 
+			catch (Exception e)
 			{
-				// Example: with children Property, Link, Property, the name "Property" and index 1
-				// return the third child.
-				if (count++ == index) 
-				{
-					XMLNode result;
-					try 
-					{
-						result = (XMLNode) Activator.CreateInstance(instantiator);
-						result.setDomNode(node);
-					} 
-					catch (Exception e)
-					{
-						// The error is traced and the scan moves on, but count has already passed
-						// index, so the call ends in the out-of-range exception.
-						Tracer.error("Instantiation Exception " + e.StackTrace, this);
-						continue;
-					}
-					return result;
-				}
+				// The error is traced, and the call then ends in the out-of-range exception.
+				Tracer.error("Instantiation Exception " + e.StackTrace, this);
 			}
 		}
 		throw new XMLException("Index out of range.");
@@ -213,9 +214,9 @@
 		XMLNode beforeNode = null;
 		// Only the first child named beforeElementName serves as the anchor; without one, the
 		// element is appended.
-		if (beforeElementName != null && getElementsCount(beforeElementNS, beforeElementName) > 0) 
-		{
-			beforeNode = getElementAt(beforeElementNS, beforeElementName, 0);
+		if (beforeElementName != null) 
+		{
+			beforeNode = getElement(beforeElementNS, beforeElementName);
 		}
 		return addElement(element, null, beforeNode);
 	}	
@@ -245,22 +246,13 @@
 
 	protected void removeElementAt(String nsURI, String name, int index)
 	{
-		XmlNodeList nodes = myNode.ChildNodes;
-		int count = 0;
-		for (int i = 0; i < nodes.Count; i++) 
-		{
-			XmlNode node = nodes.Item(i);
-			if (nodeEquals(node, nsURI, name)) 
-			{
-				// Removes only the index-th match, counted by the same rule as getElementAt.
-				if (count++ == index) 
-				{
-					myNode.RemoveChild(node);
-					return;
-				}
-			}
-		}
-		throw new XMLException("Index out of range.");
+		// Removes only the index-th match, counted by the same rule as getElementAt.
+		XmlNode node = findChild(nsURI, name, index);
+		if (node == null) 
+		{
+			throw new XMLException("Index out of range.");
+		}
+		myNode.RemoveChild(node);
 	}
 
 	public String getAttribute(String name)
